The popup for adding a contact to a group does not always answer the caller that waits for it. If the user has started creating a new contact and then closes the popup without one, or if the popup closes without its usual view model, the task never completes and the caller waits forever.

Every way of closing should give exactly one answer: true if a contact was attached to the command, false otherwise. After that answer, a later contact must not replace the attached one, and a task already completed elsewhere must not disturb closing. The usual selection and cancel flows should keep their results and timing.

The popup owes its caller one thing, a boolean on the TaskCompletionSource it is given. Today two methods share that duty. OnContactChanged calls SetResult when the view model's CreateNewContact is true, and OnClosed calls it when CreateNewContact is false. Each side assumes the other covers the remaining case, and a comment in OnClosed says so outright: in the create-new-contact case the result was already set in OnContactChanged.

That assumption only holds if a contact really arrives. OnContactChanged reaches its SetResult only with a non-null contact, as its own comment notes. So if CreateNewContact is true and the user gives up, the first place never runs and the second one deliberately skips. Nothing in either method completes the task, and whoever awaits it stays suspended.

There is a second hole of the same sort. Both SetResult calls sit inside a check that DataContext is an AddContactToGroupViewModel. If the popup closes while the DataContext is null or something else, OnClosed passes over the whole block, including the completion. The comment there promises that a caller is not left waiting, but the promise depends on a view model that has nothing to do with whether a contact was picked.

A concrete run shows the first hole. Take CreateNewContact true, Contact null, and a user who closes the window. Under the present lines OnClosed finds the view model and a non-null m_tcs, evaluates !vm.CreateNewContact as false, skips SetResult, then cleans up and clears the DataContext. The task is still pending. With the new lines the stage is WaitingForContact when OnClosed calls ReportOutcome, so the task completes with false.

The ordinary run must not move. With CreateNewContact false and a contact picked, the present code attaches the contact under "contact", closes, and OnClosed sets true because Contact is not null. In the new code ChooseContact attaches it, moves to ContactAttached, sees that no new contact is being created, and closes; ReportOutcome then delivers true from OnClosed. It is the same value at the same point, after the messenger registration is dropped and before vm.Cleanup.

The smallest repair is to drop the CreateNewContact test in OnClosed and swap both SetResult calls for TrySetResult. That would cure the first hole, but the rule for the answer would still live in two methods, and the next change could split them again. I prefer one method that reports and one field that remembers how far the popup has come, so both call sites ask for the same thing and neither has to reason about the other.

The other tempting simplification is to report only from OnClosed. It reads well, but it changes timing: when a new contact is created, the caller is told before Close is called, and something may rely on that order. I cannot rule it out from here, so I keep the early report for that case and let the later call from OnClosed fall through harmlessly.

A plain flag for "already reported" would not be quite enough, because the answer itself also needs a source. Today it is Contact != null, which says a contact was assigned, not that the command received it. If SetCommandData throws, Contact is already set while the command carries nothing, and closing afterwards in the ordinary flow still answers true. Tying the answer to a stage that is entered only after SetCommandData returns makes true mean what the caller needs it to mean.

Repeated selections need care. WPF lets a Closing handler cancel a close, so the popup can in principle remain open after a contact is chosen. While nothing has been reported, a second contact should still replace the first, as SetCommandData does today, so ContactAttached does not block it. Only OutcomeReported does, because by then the caller may already be acting on the contact it was told about.

With a new contact being created, suppose contact A arrives, the popup somehow stays open, and contact B follows. Under the present lines B overwrites A on the command, and then the second SetResult throws InvalidOperationException before Close is reached. Under the new lines the first pass reports true with A attached; the second pass skips the attachment, leaves A in place and still calls Close. The popup gets another chance to go away and the command agrees with the answer.

The stage has to change before the task is completed, not after. Completing a TaskCompletionSource can run continuations synchronously, and a continuation might close this popup or lead to another selection. If the field still said ContactAttached at that moment, the re-entrant call would treat the outcome as open. I therefore compute the boolean, set OutcomeReported, and only then touch m_tcs.

I use TrySetResult because the source comes from outside. MessengerViewController passes the message's Tcs, Command, Group and Host into the constructor, so another holder of that message could complete the source first. Today that would make SetResult throw inside OnClosed, ahead of the view model's cleanup. The reverse also deserves a check: if some other code completes the task itself after an abandoned creation, it would now find it completed. I think that is unlikely, but the holders of that source should be looked at.

The constructor signature, the Contact property and the explicit IAddContactToGroup.Close stay as they are, so existing callers still compile. What does need attention is the commentary. The note in OnClosed that the result depends on vm.CreateNewContact stops being true, as does the one explaining why completion is split. The remark beside the message check should say that a contact arriving after the report no longer reaches the command.

Tests should pin the answer for each way out: closing with no contact gives false whether CreateNewContact is true or false, and also when DataContext is null; choosing a contact gives true in both modes. One case should check that with CreateNewContact true the task is complete before the window's Closed event. Another should set a second contact after the report and confirm the command keeps the first. A last one should hand in an already completed source and confirm that closing does not throw and the view model is still detached.

@@ -30,12 +30,49 @@
     /// to a group. By passing commands using the UIAction it is
     /// also possible to add contacts to a team based on their association.
     /// </summary>
+    /// <remarks>
+    /// The popup answers its caller exactly once through the task completion source that is
+    /// passed to the constructor. The answer is true when a contact was attached to the
+    /// command and false when the popup closes without one. It does not matter how the popup
+    /// is closed, whether a new contact was being created, or whether a view model is present.
+    /// </remarks>
     public partial class AddContactToGroup : PopupWindow, IAddContactToGroup
     {
+        #region Private types
+
+        /// <summary>
+        /// The stages the popup passes through until its caller has been answered.
+        /// The popup only moves forward and never returns to an earlier stage.
+        /// </summary>
+        private enum PopupStage
+        {
+            /// <summary>
+            /// No contact is attached to the command yet. Reporting the outcome from this
+            /// stage completes the task with false.
+            /// </summary>
+            WaitingForContact,
+
+            /// <summary>
+            /// A contact is attached to the command, but the caller has not been answered.
+            /// Another contact may still replace it. Reporting the outcome from this stage
+            /// completes the task with true.
+            /// </summary>
+            ContactAttached,
+
+            /// <summary>
+            /// The caller has been answered. The contact attached to the command, if there is
+            /// one, must not change any more.
+            /// </summary>
+            OutcomeReported
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
-        /// The task completion source to set the result when the dialog closes.
+        /// The task completion source which tells the caller whether a contact was chosen.
+        /// It is only completed by <see cref="ReportOutcome"/>.
         /// </summary>
         private readonly TaskCompletionSource<bool> m_tcs;
 
@@ -54,6 +91,12 @@
         /// </summary>
         private readonly Window m_host;
 
+        /// <summary>
+        /// The stage the popup has reached. It decides the answer for the caller and whether
+        /// a contact may still be attached to the command.
+        /// </summary>
+        private PopupStage m_stage = PopupStage.WaitingForContact;
+
         #endregion
 
         #region Ctor.
@@ -61,7 +104,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AddContactToGroup" /> class.
         /// </summary>
-        /// <param name="a_tcs">The task completion source to set the result when the dialog closes.</param>
+        /// <param name="a_tcs">
+        /// The task completion source which receives true when a contact was attached to the
+        /// command, and false when the popup closes without one.
+        /// </param>
         /// <param name="a_command">The command to add yourself to a team. </param>
         /// <param name="a_group">The group to which the contact should be added.</param>
         /// <param name="a_host">The owner window.</param>
@@ -120,29 +166,8 @@
                 return;
             }
 
-            // The chosen contact is attached to the command under the key "contact" before the
-            // popup closes, so whoever runs the command can read it.
-            atgPopup.m_command?.SetCommandData("contact", atgPopup.Contact);
-
-            // The task result is set in one of two places. Here it is set when the view model is
-            // creating a new contact; otherwise OnClosed sets it. Each TaskCompletionSource is
-            // completed only once, and SetResult throws if it is called twice.
-            if (atgPopup.m_tcs != null)
-            {
-                if (atgPopup.DataContext is AddContactToGroupViewModel viewModel)
-                {
-                    if (viewModel.CreateNewContact)
-                    {
-                        // Contact is non-null here because of the guard above, so this always
-                        // yields true.
-                        atgPopup.m_tcs.SetResult(atgPopup.Contact != null);
-                    }
-                }
-            }
-
-            // Closing runs OnClosed, which completes the task when no new contact is being
-            // created.
-            atgPopup.Close();
+            // Contact is non-null here because of the guard above.
+            atgPopup.ChooseContact(atgPopup.Contact);
         }
 
         #region CALBEREL Additional
@@ -205,6 +230,78 @@
             }));
         }
 
+        #region Outcome of the popup
+
+        /// <summary>
+        /// Gets a value indicating whether the view model is creating a new contact.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a new contact is being created; <c>false</c> if an existing contact is
+        /// being picked or if no matching view model is present.
+        /// </value>
+        private bool IsCreatingNewContact
+        {
+            get
+            {
+                return DataContext is AddContactToGroupViewModel viewModel
+                    && viewModel.CreateNewContact;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the chosen contact and closes the popup.
+        /// </summary>
+        /// <param name="a_contact">The contact which was chosen or newly created.</param>
+        private void ChooseContact(XPContact a_contact)
+        {
+            // Once the caller has been answered it may already be running the command, so a
+            // later contact must not replace the one the answer was about.
+            if (m_stage != PopupStage.OutcomeReported)
+            {
+                // The chosen contact is attached to the command under the key "contact" before
+                // the popup closes, so whoever runs the command can read it.
+                m_command?.SetCommandData("contact", a_contact);
+
+                // Only reached when the command has accepted the contact. Otherwise the popup
+                // keeps its stage and does not claim a contact the command never received.
+                m_stage = PopupStage.ContactAttached;
+
+                // For a newly created contact the caller is answered before the popup closes.
+                // In all other cases OnClosed gives the answer.
+                if (IsCreatingNewContact)
+                {
+                    ReportOutcome();
+                }
+            }
+
+            // Closing runs OnClosed, which reports the outcome if that has not happened yet.
+            Close();
+        }
+
+        /// <summary>
+        /// Answers the caller with the outcome of the popup. Only the first call has an effect,
+        /// so it is safe to call this method from every path which ends the popup.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            if (m_stage == PopupStage.OutcomeReported)
+            {
+                return;
+            }
+
+            bool isContactAttached = m_stage == PopupStage.ContactAttached;
+
+            // The stage changes first, because completing the task can run the code of the
+            // caller synchronously, and that code may lead back into this popup.
+            m_stage = PopupStage.OutcomeReported;
+
+            // The completion source belongs to the caller and may already be completed. That
+            // must not keep the popup from closing, so the result is only offered.
+            m_tcs?.TrySetResult(isContactAttached);
+        }
+
+        #endregion
+
         #region Overrides of PopupWindow
 
         /// <summary>
@@ -217,22 +314,16 @@
 
             Messenger.Default.Unregister<ContactSelectedMessage>(this, (Action<ContactSelectedMessage>)HandleMessages);
 
+            // Every way of closing ends here. Closing without a contact completes the task with
+            // false, even if a new contact was being created or no view model is present, so a
+            // caller awaiting it is not left waiting. If the outcome was already reported in
+            // ChooseContact, this call does nothing.
+            ReportOutcome();
+
             if (DataContext is AddContactToGroupViewModel vm)
             {
-                // Closing without a selection completes the task with false, so a caller awaiting
-                // it is not left waiting.
-                if (m_tcs != null)
-                {
-                    // In the create-new-contact case the result was already set in
-                    // OnContactChanged, so it is skipped here to avoid completing the task twice.
-                    if (!vm.CreateNewContact)
-                    {
-                        m_tcs.SetResult(Contact != null);
-                    }
-                }
-
-                // The view model is cleaned up and detached only after the result is set, because
-                // the result depends on vm.CreateNewContact.
+                // The view model is cleaned up and detached only after the caller has been
+                // answered.
                 vm.Cleanup();
                 DataContext = null;
             }
@@ -248,7 +339,8 @@
 
         void IAddContactToGroup.Close()
         {
-            // Calls the window's Close directly, which still runs OnClosed and completes the task.
+            // Calls the window's Close directly, which still runs OnClosed. The outcome is
+            // reported there, so the caller gets its answer on this path as well.
             base.Close();
         }
 
@@ -265,7 +357,8 @@
                 }
 
                 // Setting Contact raises OnContactChanged, which attaches the contact to the
-                // command and closes the popup.
+                // command and closes the popup. If the outcome was already reported, the command
+                // keeps its contact and the popup is only asked to close again.
                 if (a_args.State == ViewControllerMessageState.ContactSelected
                     && a_args is ContactSelectedMessage contactSelectedMsg)
                 {
